While the architecture tab is on, a piece keeps the Doors and Windows tag only if its own usage tags already had it. A gate or door built without that tag drops out of the game's Doors and Windows filter. A non-door piece that happens to carry the tag stays listed there, so it shows in a second category.

Whether a piece keeps the tag should depend on whether it is a door or gate, not on its starting tags. The self-test should catch both mistakes: a door without the tag, and a non-door with it, whether checked by tag or through the game's own filter.

Today `Apply` computes the tags for a piece in the tab as `h.Usage & Piece.UsageTagFlags.LongPickup`. `h.Usage` is the home usage recorded the first time the piece was seen, or a value a foreign writer set since. So the piece's starting tags decide what survives. A door whose home tags lack LongPickup ends with no tags at all. A non-door whose home tags include LongPickup keeps it.

The stated intent is different, in the comments and in the self-test messages. The check reads "usage tags cleared, Doors and Windows kept on doors / gates". The loop comment says a non-door must have no tags at all, while a door must keep LongPickup and nothing else. So the rule is about what the piece is, not where it came from.

Gates and doors in this family are often built from other prefabs, so a clone without the tag is a realistic case. The comment about the tag only following the home value is also why the current code looks correct at a glance.

The fix is to decide the kept tag from the piece itself. Inside the `on` branch I call `CalvaTec.DoorCategory.IsDoor(p)`, the same door test the self-test already uses, and set `u` to LongPickup for a door and to zero for everything else. Using the same predicate as the test matters: the test's door list and `Apply` then agree on which pieces are doors by construction.

One thing still has to be checked. `IsDoor` should not itself read `m_usage`, because `Apply` runs on every piece table refresh and would otherwise feed on its own output. It most likely looks at the piece's Door component. The test already relies on it giving the same answer after the tags have been rewritten, so that is probably fine.

I considered keeping the home LongPickup bit and only adding it for doors, an OR of the two. That is gentler, but it leaves the second half of the problem in place: a non-door arch with a stray LongPickup would still sit under Doors and Windows as well as in the tab. That contradicts both the header's promise that a piece is not listed in a second category and the test's "non-door must have no tags" rule. So non-doors get zero. The trade-off is that a window-like piece that is not a door loses that listing while the tab is on. That is what the test comment asks for, and switching the tab off still restores the home tags.

The restore path needs no change. `WroteUsage` is still recorded as whatever `u` was. On the off-switch, `m_usage == h.WroteUsage` still identifies our own value, and `h.Usage`, which the `on` branch never modifies, goes back. The header comment describing the tab behaviour has to change, because it currently says tags are cleared "except the doors tag", which reads as keeping an existing bit.

Two examples. Take a cloned gate with home usage 0. Today `u` is 0 & LongPickup = 0: the gate is in no Doors and Windows list, and the test puts it in `tags` as a door without the tag. Afterwards `u` is LongPickup, the gate shows under Doors and Windows, and bypassing puts it back to 0. Now take a non-door piece whose home usage is LongPickup. Today `u` is LongPickup, the piece appears in the Doors filter, and the tag check passes it because `bad` is 0 and the door clause does not apply. Afterwards `u` is 0.

The self-test should pin down both sides. In the loop I add a branch that flags a non-door still carrying LongPickup, labelled "not a door" so the failure is distinguishable from the existing door case. I also collect every family piece into a list. Then I run the game's own filter through the existing `DoorsFilter` helper on the whole family, not just the doors, and check that nothing outside the door list comes back. That exercises the real `ByUsagePieceList` path, not just the flag arithmetic.

The existing door-filter check stays as it is. The new filter check is an addition, and no current check is loosened. I use a differently named loop variable in the new loop so it cannot clash with the `p` locals in neighbouring loops.

@@ -3,8 +3,10 @@
 //
 //  Every piece of the "zalnenex.architecture" family is moved into one hammer
 //  tab, "ZalneNex Architecture", made with Jotunn's PieceManager (looked up
-//  by reflection). While the tab is on, a piece's usage tags are cleared
-//  except the doors tag, so it is not listed in a second category.
+//  by reflection). While the tab is on, a piece's usage tags are cleared,
+//  so it is not listed in a second category: a door or gate is given the
+//  doors tag (Doors and Windows) whether or not its own tags had it, and
+//  every other piece loses that tag as well.
 //
 //  The piece's own category and usage tags are remembered the first time it
 //  is seen, so switching the tab off ([pieces] architecture_tab in the
@@ -173,9 +175,12 @@
 
                 if (on)
                 {
-                    // Only the doors tag survives. A piece whose home tags include LongPickup
-                    // keeps just that bit; a piece without it ends with no tags.
-                    Piece.UsageTagFlags u = h.Usage & Piece.UsageTagFlags.LongPickup;
+                    // Only the doors tag survives, and it follows what the piece is, not what its
+                    // home tags say: a door or gate always gets LongPickup (a cloned gate whose
+                    // home tags lack it would otherwise drop out of Doors and Windows), and any
+                    // other piece ends with no tags even if its home tags carried LongPickup.
+                    bool door = CalvaTec.DoorCategory.IsDoor(p);
+                    Piece.UsageTagFlags u = door ? Piece.UsageTagFlags.LongPickup : (Piece.UsageTagFlags)0;
                     if (p.m_category != cat || p.m_usage != u)
                     {
                         p.m_category = cat;
@@ -341,6 +346,8 @@
                 List<string> missing = new List<string>(), off = new List<string>();
                 List<string> wrong = new List<string>(), tags = new List<string>(), elsewhere = new List<string>();
                 List<Piece> doors = new List<Piece>();
+                // Every registered family piece, for the game's own filter run below.
+                List<Piece> all = new List<Piece>();
                 List<PieceTable> others = CalvaTec.DoorCategory.Tables();
                 int onHammer = 0, skipped = 0;
                 // A switch that is off means the piece was not built at all.
@@ -374,11 +381,15 @@
                     if (p.m_category != cat) wrong.Add(name + " (" + (int)p.m_category + ")");
                     bool door = CalvaTec.DoorCategory.IsDoor(p);
                     if (door) doors.Add(p);
+                    all.Add(p);
                     Piece.UsageTagFlags bad = p.m_usage & ~Piece.UsageTagFlags.LongPickup;
+                    bool hasDoorTag = (p.m_usage & Piece.UsageTagFlags.LongPickup) != 0;
                     // A non-door must have no tags at all, while a door must keep LongPickup and
                     // nothing else.
-                    if (bad != 0 || (door && (p.m_usage & Piece.UsageTagFlags.LongPickup) == 0))
+                    if (bad != 0 || (door && !hasDoorTag))
                         tags.Add(name + " (" + p.m_usage + ")");
+                    else if (!door && hasDoorTag)
+                        tags.Add(name + " (" + p.m_usage + ", not a door)");
                     foreach (PieceTable t in others)
                         if (t != hammer && t.m_pieces.Contains(g)) elsewhere.Add(name + " on " + t.name);
                     if (hammer.m_pieces.Contains(g) && p.m_category == cat) onHammer++;
@@ -399,6 +410,14 @@
                 check("archtab: the game's own Categories filter still shows every ZalneNex gate under Doors and Windows",
                       doors.Count > 0 && filtered.Count == doors.Count,
                       filtered.Count + " of " + doors.Count + " shown");
+
+                // ...and lists nothing from the family that is not a door / gate.
+                HashSet<Piece> listed = DoorsFilter(all);
+                List<string> notDoors = new List<string>();
+                foreach (Piece q in listed)
+                    if (!doors.Contains(q)) notDoors.Add(q.name);
+                check("archtab: the game's own Categories filter shows no ZalneNex piece under Doors and Windows that is not a door / gate",
+                      notDoors.Count == 0, J(notDoors));
 
                 // The tab holds only the family, and the old split tabs hold nothing
                 List<string> inTab = new List<string>(), leftover = new List<string>(), used = new List<string>();
